A state component has room for only one set of enter, logic, exit and exit-check callbacks. When a second system registers its own, the first system's callbacks are dropped without warning. Chaining exit checks onto the public delegate is no help, because only the last answer counts.

Several independent systems should be able to observe the same state side by side. Each should be able to withdraw its own callbacks at any moment, even from inside one of them, and leaving the state should require every check to agree. Existing registration and the existing delegates must behave as they do now, with the additional callbacks running after them.

The component keeps one public delegate per lifecycle moment, and `RegisterStateCallback` assigns `onEnter`, `onLogic`, `onExit` and `canExit` outright. Its own comment says that omitted arguments clear earlier ones. That suits a single owner that configures the state once, but it means the most recent caller owns everything. If an animation system registers an enter callback and a sound system later registers only an exit callback, `onEnter` becomes null and the animation side goes quiet without any signal.

The public fields do offer a way round this, since anyone can combine delegates with `+=`. I don't think that is good enough. A later `RegisterStateCallback` still wipes whatever was combined, and an anonymous callback can't be taken out again unless its owner kept the delegate. The exit check is worse: `canExit(state)` on a combined delegate runs every check but returns only the last result. With a first check answering false and a second answering true, the present `canExit is null || canExit(state)` gives true, so the first veto is lost.

Making `RegisterStateCallback` additive would be the shortest route, but callers may rely on it to replace or clear what was there, and its comment promises exactly that. I leave its assignments alone and add a separate entry point, `AddStateCallback`, taking the same four optional callbacks. It returns an `IDisposable`, so whoever adds callbacks can remove precisely those without holding on to four delegates. I don't offer a pre-enter callback there, because the existing registration doesn't take one either, and `preOnEnter` remains a public field for whoever needs that moment.

Order matters, because the hooks already have a defined sequence. On entry the added callbacks come after `OnStateEnter` and `onEnter`, on exit after `OnStateExit` and `onExit`, and on logic after `onLogic`. Among themselves they run in the order they were added. Anything using only the existing delegates therefore sees the same calls in the same order, with an empty loop behind them. The logic path sits in the virtual `OnLogic`, so an override has to call the base for added callbacks just as it does for `onLogic`, and I widen the summary there to say so. An override of `CanExit` that skips the base would likewise bypass added checks, as it already bypasses the delegate.

For the exit check, I ask the `canExit` delegate first and return false if it refuses, then ask each added check and stop at the first refusal. Take the same pair of answers as before, false then true, now supplied through two `AddStateCallback` calls with `canExit` left null: the first added check returns false and `CanExit` returns false. With nothing added, a null delegate still gives true and a non-null one still decides alone, so the default is unchanged.

The delicate part is a callback that removes itself, or another one, while a pass is running. A one-shot enter callback that disposes its own handle is an obvious use. Removing from a `List` during `foreach` would throw, so I keep the entries in an array that is never altered in place once a pass can see it. `Array.Resize` puts a fresh array in the field when adding, and `Array.FindAll` does so when removing. A `foreach` already under way keeps the array it started with, so a callback added in the middle of a pass first runs in the next one. The cost is an allocation per add or remove, not per logic tick, which is the right way round for something that probably runs every frame.

Holding on to the old array raises one more case: if the first callback disposes the second's handle, the running pass still reaches the second entry. `Dispose` therefore also sets that entry's four delegates to null, and the null-conditional calls and the null test in `CanExit` pass over it. Disposing twice is harmless, since the second call finds nothing to filter out. Callbacks added while the state is already active aren't told about an entry that has happened; they simply join from the next lifecycle call.

The one direct user I know of, `CharacterStateBehaviourBase`, derives with a string id and overrides `Awake` with a call to the base, and none of that is touched. Whether some subclass further down already has a member called `AddStateCallback` still has to be checked; it would only hide the new one with a warning.

Tests should use a small concrete subclass that exposes the protected methods. They should pin that added callbacks survive a later `RegisterStateCallback`, that they run after the matching delegate, that one refusal among several checks blocks exit, and that disposing one handle leaves the others working. Two further cases deserve their own tests: a callback disposing itself during entry, and one disposing a later neighbour, which must then not run in that same pass.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that owns a state object and routes its lifecycle through overridable hooks
  * and optional delegates. Entry runs preOnEnter, then the subclass hook, then onEnter; exit runs
  * the hook and then onExit; logic runs onLogic. Exit is allowed by default unless a canExit
- * delegate says otherwise.
+ * delegate says otherwise. Callbacks added through AddStateCallback run after the matching
+ * delegate, and any of their exit checks can refuse the exit as well.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -24,6 +25,9 @@
         public Action<StateBase<TStateId>> onExit;
         public Func<StateBase<TStateId>, bool> canExit;
 
+        // Swapped for a new array on every change, so a running pass keeps the one it started with.
+        private StateListener[] _listeners = Array.Empty<StateListener>();
+
         protected virtual void Awake()
         {
         }
@@ -33,25 +37,38 @@
             preOnEnter?.Invoke(state);
             OnStateEnter(state);
             onEnter?.Invoke(state);
+            foreach (var listener in _listeners)
+                listener.onEnter?.Invoke(state);
         }
 
         /// <summary>
-        /// Subclasses that override this call the base so the onLogic delegate still runs.
+        /// Subclasses that override this call the base so onLogic and added callbacks still run.
         /// </summary>
         protected virtual void OnLogic(StateBase<TStateId> state)
         {
             onLogic?.Invoke(state);
+            foreach (var listener in _listeners)
+                listener.onLogic?.Invoke(state);
         }
         
         protected void OnExit(StateBase<TStateId> state)
         {
             OnStateExit(state);
             onExit?.Invoke(state);
+            foreach (var listener in _listeners)
+                listener.onExit?.Invoke(state);
         }
 
         protected virtual bool CanExit(StateBase<TStateId> state)
         {
-            return canExit is null || canExit(state);
+            if (canExit != null && !canExit(state)) return false;
+
+            foreach (var listener in _listeners)
+            {
+                if (listener.canExit != null && !listener.canExit(state)) return false;
+            }
+
+            return true;
         }
 
         protected virtual void OnStateEnter(StateBase<TStateId> state)
@@ -70,11 +87,46 @@
             Func<StateBase<TStateId>, bool> canExit = null)
         {
             // Replaces all four delegates, so omitted arguments clear earlier ones; preOnEnter is
-            // left untouched.
+            // left untouched, and so are callbacks added through AddStateCallback.
             this.onEnter = onEnter;
             this.onLogic = onLogic;
             this.onExit = onExit;
             this.canExit = canExit;
         }
+
+        /// <summary>
+        /// Adds callbacks beside the existing ones. Dispose the result to remove them again, which
+        /// is safe from inside a callback. An entry that has already happened is not replayed.
+        /// </summary>
+        public IDisposable AddStateCallback(Action<StateBase<TStateId>> onEnter = null,
+            Action<StateBase<TStateId>> onLogic = null,
+            Action<StateBase<TStateId>> onExit = null,
+            Func<StateBase<TStateId>, bool> canExit = null)
+        {
+            var listener = new StateListener
+            {
+                owner = this, onEnter = onEnter, onLogic = onLogic, onExit = onExit, canExit = canExit
+            };
+            Array.Resize(ref _listeners, _listeners.Length + 1);
+            _listeners[_listeners.Length - 1] = listener;
+            return listener;
+        }
+
+        private sealed class StateListener : IDisposable
+        {
+            public StateComponent<T, TStateId> owner;
+            public Action<StateBase<TStateId>> onEnter;
+            public Action<StateBase<TStateId>> onLogic;
+            public Action<StateBase<TStateId>> onExit;
+            public Func<StateBase<TStateId>, bool> canExit;
+
+            public void Dispose()
+            {
+                // A running pass may still reach this entry, so it must have nothing left to call.
+                onEnter = onLogic = onExit = null;
+                canExit = null;
+                owner._listeners = Array.FindAll(owner._listeners, other => other != this);
+            }
+        }
     }
 }
